The settings object for the document service accepts any combination of values and never says whether they are enough for the request about to be made. An empty server alias from the application settings, a login that was never set, a missing template or data-set name, or a print copy count such as "two" only shows up later as a bad URL or a failed or odd service call. I want a way to ask, before calling the service, which settings a given kind of request and a given way of handling the returned document still lack. Each gap should come back as a readable message, with an option to fail at once. Nothing that works today should change.

FentatraParam is a plain bag of auto-properties plus two computed ones. BaseUrl picks the scheme and port from SecuredConnection and the host from UseHostAlias, then formats them straight into the URL. Data builds a CreateDocumentData from UserName, DataSetNameXsd and DataString. Neither of them looks at what it reads. Neither does SetLogin, which only copies two strings. The shared UserWin instance starts with an empty UserName and Password. Its ServerAlias and HttpsPort come from application settings, and UseHostAlias is true. So a machine whose alias setting is empty gets a URL with no host in it. With an HttpsPort of 443 that would be "https://:443/xbi/rest/renralin/". Nothing in the class flags this.

The same holds for the request-specific fields. UserWin starts with TemplateNameXsd, TemplateNameDbLink and DataSetNameDbLink as empty strings, and it never sets DataSetNameXsd or DataString. The calling code fills those in before some requests, and Data will build a request whichever of them are filled. PrintCopies is a string, so "0" or "two" is as acceptable to the object as "1". MailTo is empty by default, and the object cannot say whether that matters. Whether a setting is required depends on what the caller is about to do. That is why the class itself is the right place to answer: it already groups its properties under headings for server, DbLink, xsd, dynamic fields, common variables, mail and print.

So the check has to be told two things: which kind of request is coming, and what will be done with the result. I'm modelling the first as a nested enum, RequestKind. Its values are TemplateList, TemplateFilter, DocumentDbLink, DocumentXsd and DynamicFields, following the groups the property comments already draw. The second becomes a [Flags] enum, DocumentOutput, with Save, Mail and Print. A document can be saved and mailed together, and an enum lets callers say that in one argument instead of three booleans. Both enums sit inside the class so they travel with it and clash with no type in the imported namespaces.

The public entry point is GetProblems(kind, outputs), with outputs defaulting to None. It returns a List<string> of sentences, and an empty list means nothing is missing. I prefer a list of messages over a bool or an exception that stops at the first gap. A user fixing settings wants all the gaps at once, and the messages name the properties exactly as they are spelled, so they can be searched for. Next to it sits EnsureValid, which calls GetProblems and throws an InvalidOperationException listing every problem, one per line, after a fixed lead sentence. That is for callers who would rather fail fast than inspect the list. Neither method changes any property or contacts the server.

I'm keeping each group's check as a private method placed right beside the properties it reads, rather than one long method at the bottom. That way, when someone adds a property under the DbLink heading, the check that needs updating is a few lines away. The groups are login, server, filter, DbLink, xsd, dynamic fields, save, mail and print. A small AddIfEmpty helper produces the "X is empty." message so the wording stays uniform. It uses string.IsNullOrWhiteSpace, so a name that is only spaces counts as missing too.

Login and server are checked for every kind, because every request goes through a RenraLinNucleusServices built from BaseUrl, UserName and Password. An empty UserName is reported with a hint to call SetLogin, since that is how the shared instance is meant to get it. A null Password is reported too. An empty password is not, because I cannot tell from here that the server refuses one. The server check mirrors BaseUrl exactly. It reads ServerAlias when UseHostAlias is true and ServerName otherwise, and HttpsPort when SecuredConnection is true and HttpPort otherwise. So it only complains about values the URL will really use. An unused HttpPort of 0 on a secured connection is not an error. The host must be non-empty and must not be rejected by Uri.CheckHostName, and the port must lie between 1 and 65535. For the first example above, GetProblems(RequestKind.TemplateList) on the untouched UserWin returns "UserName is empty; call SetLogin before sending requests." and "ServerAlias is empty but UseHostAlias is True.". The port is not reported, since 443 is in range.

For TemplateFilter the Filter must be set and must hold at least one condition or one nested filter. An empty Filter would either match everything or be refused, and either way it is not what the caller meant. I test ConditionList and FilterList for null before calling Any, because a filter built with only one of them leaves the other unset. The default filter from GetCustomFilterObdalin has a FilterList of two groups, so it passes. I deliberately do not judge its repeated conditions; that is a question of content, not completeness.

DocumentDbLink needs TemplateNameDbLink, DataSetNameDbLink and QueryName. QueryParameters stays optional, since UserWin sets it to an empty string next to the all-data query name. DocumentXsd needs TemplateNameXsd, DataSetNameXsd and DataString, which are exactly what the xsd path and Data consume. DynamicFields needs TemplateNameDynamicFields. The two document kinds also need a Language, because the document is rendered in one. Variant is left alone, since it defaults to empty. Take a second example: GetProblems(RequestKind.DocumentXsd) after SetLogin("u", "p") on a configured server. Before DataString is assigned it yields "TemplateNameXsd is empty.", "DataSetNameXsd is empty." and "DataString is empty.". Today the same state simply produces a CreateDocumentData carrying nothing useful.

The output checks only run for the flags that are passed. Save requires SaveLocation and SaveName. It also reports a location containing characters from Path.GetInvalidPathChars and a name containing characters from Path.GetInvalidFileNameChars, because SaveName becomes part of a file name. That needs System.IO imported, and System for Uri, StringSplitOptions, InvalidOperationException and Environment.

Mail requires a non-empty MailTo. I split it on ';' and ',', trim each entry and drop blanks, so a trailing separator is not reported. Each remaining entry must hold exactly one '@' with something on both sides. That is a sanity check against obvious slips like a bare name, not a full address grammar, which the mail side will judge anyway. MailSubject is optional.

Print parses PrintCopies with int.TryParse and requires at least 1. Its default "1" passes, while "0", "two" and null each produce a message that quotes the value. PrinterName is not checked, because an empty name plausibly means the default printer, and UserWin ships with it empty.

Nothing existing changes behaviour. BaseUrl, Data, SetLogin, UserWin and every property keep their names and results, and all existing uses of the shared instance compile and act as before. The new members are purely additive, and nobody is forced to call them. The header comment gains a sentence saying the class can report missing settings for a request kind and output, so it still describes the whole class.

Tests should pin down several things. The host and port checks should follow UseHostAlias and SecuredConnection: an empty ServerName is ignored while the alias is in use, and is reported once UseHostAlias is false. TemplateList should report only login and server problems. Each document kind should report its own three names and nothing from another group. Output checks should run only for the flags given, including combined flags. The MailTo splitting should ignore a trailing ";". PrintCopies values "1", "0", "two" and null should give the expected outcomes. EnsureValid should throw when the list is non-empty, with every message in the text, and stay silent when it is empty.

@@ -4,9 +4,12 @@
  * and language, save, mail and print options. BaseUrl and Data are computed from the other
  * properties on each read, so changing a property changes later results. UserWin is a shared,
  * prefilled instance whose HTTPS port, server alias and certificate path come from the application
- * settings when the type is initialised.
+ * settings when the type is initialised. GetProblems and EnsureValid report which settings a given
+ * kind of request and a given handling of the returned document still lack.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ZalsaLor.inputObjects;
@@ -18,6 +21,29 @@
 {
     internal class FentatraParam
     {
+        /// <summary>
+        /// The ways of calling the document service whose required settings GetProblems checks.
+        /// </summary>
+        public enum RequestKind
+        {
+            TemplateList,
+            TemplateFilter,
+            DocumentDbLink,
+            DocumentXsd,
+            DynamicFields
+        }
+
+        /// <summary>
+        /// What is done with a returned document; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DocumentOutput
+        {
+            None = 0,
+            Save = 1,
+            Mail = 2,
+            Print = 4
+        }
 
         /// <summary>
         /// Only replaces the user name and password; Data reads UserName, so call this before
@@ -31,6 +57,18 @@
           
         }
 
+        /// <summary>
+        /// Adds a message for each login setting that every request needs but does not have.
+        /// </summary>
+        private void AddLoginProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(UserName))
+                problems.Add("UserName is empty; call SetLogin before sending requests.");
+
+            if (Password == null)
+                problems.Add("Password is not set; call SetLogin before sending requests.");
+        }
+
         /**
         * Declarations of variables for server
         */
@@ -79,6 +117,27 @@
         /// </summary>
         public bool UseHostAlias { get; set; }
 
+        /// <summary>
+        /// Adds a message for each value that would make BaseUrl unusable: only the host picked
+        /// through UseHostAlias and the port picked through SecuredConnection are checked.
+        /// </summary>
+        private void AddServerProblems(List<string> problems)
+        {
+            string hostProperty = UseHostAlias ? "ServerAlias" : "ServerName";
+            string host = UseHostAlias ? ServerAlias : ServerName;
+
+            if (string.IsNullOrWhiteSpace(host))
+                problems.Add(string.Format("{0} is empty but UseHostAlias is {1}.", hostProperty, UseHostAlias));
+            else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                problems.Add(string.Format("{0} '{1}' is not a valid host name.", hostProperty, host));
+
+            string portProperty = SecuredConnection ? "HttpsPort" : "HttpPort";
+            int port = SecuredConnection ? HttpsPort : HttpPort;
+
+            if (port < 1 || port > 65535)
+                problems.Add(string.Format("{0} {1} is outside 1 to 65535 but SecuredConnection is {2}.", portProperty, port, SecuredConnection));
+        }
+
 
         /**
          * Declarations of variables for retrieving a document
@@ -91,6 +150,24 @@
 
         public bool includeThumbnails { get; set; }
 
+        /// <summary>
+        /// A template query needs a Filter with at least one condition or nested filter.
+        /// </summary>
+        private void AddFilterProblems(List<string> problems)
+        {
+            if (Filter == null)
+            {
+                problems.Add("Filter is not set for a template query.");
+                return;
+            }
+
+            bool hasConditions = Filter.ConditionList != null && Filter.ConditionList.Any();
+            bool hasFilters = Filter.FilterList != null && Filter.FilterList.Any();
+
+            if (!hasConditions && !hasFilters)
+                problems.Add("Filter has neither conditions nor nested filters.");
+        }
+
 
         /**
          * Declarations of variables for retrieving document with DbLink
@@ -105,6 +182,16 @@
         public string QueryName { get; set; }
 
         public string QueryParameters { get; set; }
+
+        /// <summary>
+        /// QueryParameters may stay empty; the other DbLink settings may not.
+        /// </summary>
+        private void AddDbLinkProblems(List<string> problems)
+        {
+            AddIfEmpty(problems, TemplateNameDbLink, "TemplateNameDbLink");
+            AddIfEmpty(problems, DataSetNameDbLink, "DataSetNameDbLink");
+            AddIfEmpty(problems, QueryName, "QueryName");
+        }
 
 
         /**
@@ -135,6 +222,16 @@
         }
 
 
+        /// <summary>
+        /// Checks the settings that the xsd request and Data read.
+        /// </summary>
+        private void AddXsdProblems(List<string> problems)
+        {
+            AddIfEmpty(problems, TemplateNameXsd, "TemplateNameXsd");
+            AddIfEmpty(problems, DataSetNameXsd, "DataSetNameXsd");
+            AddIfEmpty(problems, DataString, "DataString");
+        }
+
         /**
          * Declarations of variables for retrieving a document with dynamic fields
          */
@@ -142,6 +239,11 @@
 
         public TemplateItemType TemplateItemTypeDynamicFields { get; set; }
 
+        private void AddDynamicFieldsProblems(List<string> problems)
+        {
+            AddIfEmpty(problems, TemplateNameDynamicFields, "TemplateNameDynamicFields");
+        }
+
         /**
          * Declarations of common variables
          */
@@ -156,6 +258,21 @@
         public FileNameSuffix SaveNameSuffix { get; set; }
 
         public FileExtension SaveFormat { get; set; }
+
+        /// <summary>
+        /// Saving needs a location and a name that can be used as a path and a file name.
+        /// </summary>
+        private void AddSaveProblems(List<string> problems)
+        {
+            AddIfEmpty(problems, SaveLocation, "SaveLocation");
+            AddIfEmpty(problems, SaveName, "SaveName");
+
+            if (!string.IsNullOrEmpty(SaveLocation) && SaveLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problems.Add(string.Format("SaveLocation '{0}' contains characters that are not allowed in a path.", SaveLocation));
+
+            if (!string.IsNullOrEmpty(SaveName) && SaveName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                problems.Add(string.Format("SaveName '{0}' contains characters that are not allowed in a file name.", SaveName));
+        }
 
 
         // Email
@@ -163,12 +280,42 @@
 
         public string MailSubject { get; set; }
 
+        /// <summary>
+        /// MailTo may hold several addresses separated by ';' or ','; each needs exactly one '@'
+        /// with text on both sides. MailSubject may stay empty.
+        /// </summary>
+        private void AddMailProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(MailTo))
+            {
+                problems.Add("MailTo is empty but the document is to be mailed.");
+                return;
+            }
+
+            foreach (string address in MailTo.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).Where(a => a.Length > 0))
+            {
+                int at = address.IndexOf('@');
+                if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1)
+                    problems.Add(string.Format("MailTo entry '{0}' is not a mail address.", address));
+            }
+        }
+
         /**
          * Declarations of variables for printing 
          */
         public string PrinterName { get; set; }
 
         public string PrintCopies { get; set; }
+
+        /// <summary>
+        /// PrintCopies must be a whole number of at least 1; an empty PrinterName is allowed.
+        /// </summary>
+        private void AddPrintProblems(List<string> problems)
+        {
+            int copies;
+            if (!int.TryParse(PrintCopies, out copies) || copies < 1)
+                problems.Add(string.Format("PrintCopies '{0}' is not a whole number of at least 1.", PrintCopies));
+        }
 
 
 
@@ -190,6 +337,63 @@
 
 
 
+
+        /// <summary>
+        /// Lists, as readable sentences, every setting that a request of the given kind and the
+        /// given handling of the returned document need but do not have. An empty list means the
+        /// settings are complete. Nothing is sent and no property is changed.
+        /// </summary>
+        public List<string> GetProblems(RequestKind kind, DocumentOutput outputs = DocumentOutput.None)
+        {
+            List<string> problems = new List<string>();
+
+            AddLoginProblems(problems);
+            AddServerProblems(problems);
+
+            switch (kind)
+            {
+                case RequestKind.TemplateFilter:
+                    AddFilterProblems(problems);
+                    break;
+                case RequestKind.DocumentDbLink:
+                    AddDbLinkProblems(problems);
+                    break;
+                case RequestKind.DocumentXsd:
+                    AddXsdProblems(problems);
+                    break;
+                case RequestKind.DynamicFields:
+                    AddDynamicFieldsProblems(problems);
+                    break;
+            }
+
+            if (kind == RequestKind.DocumentDbLink || kind == RequestKind.DocumentXsd)
+                AddIfEmpty(problems, Language, "Language");
+
+            if ((outputs & DocumentOutput.Save) != 0)
+                AddSaveProblems(problems);
+            if ((outputs & DocumentOutput.Mail) != 0)
+                AddMailProblems(problems);
+            if ((outputs & DocumentOutput.Print) != 0)
+                AddPrintProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem GetProblems finds, one per line.
+        /// </summary>
+        public void EnsureValid(RequestKind kind, DocumentOutput outputs = DocumentOutput.None)
+        {
+            List<string> problems = GetProblems(kind, outputs);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The document service settings are incomplete:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        private static void AddIfEmpty(List<string> problems, string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(string.Format("{0} is empty.", propertyName));
+        }
 
         /// <summary>
         /// Builds a two-level filter whose outer OR joins an OR group of two entries and an AND
